Asking for an authentication module's configuration properties works in two modes, an existing configuration or an empty list for a new instance, chosen by whether an id is 0. A caller who passes an unset id quietly gets the wrong mode. Callers should be able to state which mode they want and have an unusable id or module class rejected immediately. Requests built the present way must keep working, and the id's description should match the service.

The request carries two selectors, AuthenticationModuleConfigurationId and AuthenticationModuleClass, and the id decides which one counts. Both are plain settable properties, so nothing in the type says that they are alternatives. The only explanation is in the comments on the two properties, and the one on the id is slightly off: it promises a specific configuration for any value other than 0, while the service takes that path only when the id is greater than 0. Otherwise it looks at the class name, and if that is empty too, the response goes back with a null ConfigurationPropertyList.

The awkward case is a caller who means to load an existing configuration but holds an id that was never assigned. With an id of 0 and no class, the request is built without complaint and the answer is a null list, which says nothing about the mistake. If a class name happens to be set as well, the caller gets an empty property list that looks like a real answer. An id of -1 behaves the same way, despite the comment.

I want the intent to be spelled out where the request is created, so I give the type two static creation methods, ForConfiguration and ForNewInstance. Each takes the session guid and the one selector that matters in its mode. A mode enum as another data member would be the obvious alternative, but it would alter the wire contract and need service support, and it could contradict the id. Constructors would work too, but they would read less clearly at the call site and would oblige me to declare a parameterless one explicitly for serialization and object initializers. Static methods carry no DataMember attribute and leave the serialized shape alone.

With the new methods, ForConfiguration(session, 7) yields a request with id 7 and no class, exactly what an object initializer with those values gives today. ForConfiguration(session, 0) throws ArgumentOutOfRangeException instead of yielding a request that falls into the other mode, and -1 is refused likewise. ForNewInstance(session, "SomeModule") leaves the id at 0 and sets the class, while a null or empty class throws ArgumentException. I deliberately test with IsNullOrEmpty, because that is the service's own condition; whether a non-empty name is a known module remains the service's decision. I leave the session guid unchecked, since its validity is not a question of mode.

The property setters stay free of checks, because deserialization and existing callers go through them and must keep getting what they get now. The comment on the id has to be corrected to the greater-than-0 rule, and it is a good spot to point at the two methods. Tests should pin down the boundary at 0 and 1, the rejection of a null and an empty class, and that each method fills only its own selector along with SessionGuid. A serialization round trip would confirm that the payload has no extra members.

@@ -17,8 +17,9 @@
     public class Admin_GetAuthenticationModuleConfigurationProperties : IRequiresDvSession
     {
         /// <summary>
-        /// If 0, the configuration property list for creating a new instance with AuthenticationModuleClass is returned
-        /// If !=0, the specific configuration is returned
+        /// If greater than 0, the specific configuration is returned, see <see cref="ForConfiguration"/>
+        /// Otherwise the configuration property list for creating a new instance with
+        /// AuthenticationModuleClass is returned, see <see cref="ForNewInstance"/>
         /// </summary>
         [DataMember(Order = 10)]
         public int AuthenticationModuleConfigurationId { get; set; }
@@ -29,6 +30,30 @@
         /// </summary>
         [DataMember(Order = 11)]
         public string AuthenticationModuleClass { get; set; }
+
+        /// <summary>
+        /// Creates a request for the properties of an existing configuration.
+        /// The id must be greater than 0.
+        /// </summary>
+        public static Admin_GetAuthenticationModuleConfigurationProperties ForConfiguration(Guid sessionGuid, int configurationId)
+        {
+            if (configurationId <= 0)
+                throw new ArgumentOutOfRangeException("configurationId", "The id of an existing configuration must be greater than 0.");
+
+            return new Admin_GetAuthenticationModuleConfigurationProperties { SessionGuid = sessionGuid, AuthenticationModuleConfigurationId = configurationId };
+        }
+
+        /// <summary>
+        /// Creates a request for the empty property list of a module class,
+        /// which is needed to create a new instance.
+        /// </summary>
+        public static Admin_GetAuthenticationModuleConfigurationProperties ForNewInstance(Guid sessionGuid, string moduleClass)
+        {
+            if (string.IsNullOrEmpty(moduleClass))
+                throw new ArgumentException("A module class is required to create a new instance.", "moduleClass");
+
+            return new Admin_GetAuthenticationModuleConfigurationProperties { SessionGuid = sessionGuid, AuthenticationModuleClass = moduleClass };
+        }
 
         #region IRequiresDvSession Members
 
